When a second side story is unlocked while the confirm dialog is already open on the home screen, the dialog keeps showing the first character's name, although confirming now starts the newly unlocked story. The open dialog should show the character of the latest unlocked story, so that players know what they are agreeing to. Once a story has been started, the displayed name should stay put.

The coroutine that builds the confirm dialog writes the character name only inside the branch taken when storyDialogClone is null. If the dialog is already on screen, a further call sets HomeScreen.dialogCreate to true and back to false and changes nothing the player can see. The story to play, however, is not fixed when the dialog is built: the loop that hands a story to DownLoadCenter compares each _story._Name with whatever SideStoryName holds at that moment. The text and the action can therefore drift apart.

Take a dialog opened with SideStoryName "Story01" and CharacterName "Girl A". While it is open, the two fields become "Story02" and "Girl B" and the check runs again. Under the present lines the label still reads "Girl A", yet confirming looks for "Story02". With the new lines the same label reads "Girl B", matching the story that would be picked. For a first dialog nothing differs: it is instantiated, parented and scaled as before, and shows "Girl A".

I could destroy the open dialog and build another, but that throws away an object that only needs new text, and the existing code deliberately keeps a single instance. Freezing the story name at creation would also make the two agree, but the newer unlock would then be lost, and other code writes these fields directly: ExpValueInput sets CharacterName and PlayStart sets SideStoryName to null. Refreshing the text keeps those public fields working as they do. I keep the UILabel found at creation rather than repeating the tag lookup on each refresh, because a lookup by tag only finds active objects and could fail on a dialog that is temporarily hidden. A missing label at that point would throw between the two dialogCreate assignments and leave the flag true.

There is one moment when refreshing would be wrong. After a matching story has been given to DownLoadCenter, the dialog probably stays up until the download is done, and a late unlock must not rename it while the earlier story is loading. So I note that a story has started, inside the branch where the name matches, and skip the text update from then on. Placing it there means a confirmation that matches no story does not freeze the name. The note is cleared whenever a new dialog is built, so a later one begins fresh and always receives its name.

A test should open the dialog for one character, change both fields, run the check again, and expect the same dialog instance with the second name. A second case should start a matching story first, then repeat the change and expect the first name to remain. A third should destroy the dialog after a story has started, run the check again, and expect the new dialog to carry the current CharacterName. In each case HomeScreen.dialogCreate should end up false.

@@ -23,6 +23,10 @@
     public EnemyMetadata[] shareMeta;   //各敵人的metadata 用來傳給share用
 
     GameObject storyDialogClone;    //instance後的dialog
+
+    UILabel characterNameLabel;     //dialog上顯示角色名稱的label
+
+    bool storyStarted;  //story交給DownLoadCenter後為true，不再更新角色名稱
 
     AppDialogs appDialogs;
 
@@ -60,8 +64,8 @@
 		// before the coroutine ends.
 		HomeScreen.dialogCreate = true;
 
-        // Only one dialog instance exists at a time; a call while it is alive sets no new label
-        // text.
+        // Only one dialog instance exists at a time; a call while it is alive reuses it and only
+        // refreshes the character name below.
         if(storyDialogClone == null){
             storyDialogClone = Instantiate(sideStoryDialog) as GameObject;
             // Parenting under the AppDialog object with depth 10002 places it in the dialog layer,
@@ -70,7 +74,16 @@
             storyDialogClone.GetComponent<UIPanel>().depth = 10002;
             storyDialogClone.transform.localScale = Vector3.one;
             GameObject name = GameObject.FindGameObjectWithTag("sideStroyGrilName");
-            name.GetComponent<UILabel>().text = CharacterName;
+            characterNameLabel = name.GetComponent<UILabel>();
+            storyStarted = false;
+        }
+
+        // Confirming plays whatever SideStoryName holds at that moment, so an open dialog has to
+        // show the character set last. After a story has been started the name stays as it is,
+        // because a later unlock no longer changes what is being loaded.
+        if (!storyStarted)
+        {
+            characterNameLabel.text = CharacterName;
         }
         HomeScreen.dialogCreate = false;
 		yield break;
@@ -102,6 +115,8 @@
         {
             if (_story._Name == SideStoryName)
             {
+                // From here on the open dialog keeps the name of the story being loaded.
+                storyStarted = true;
                 downLoad.SetActive(true);
                 downLoad.GetComponent<DownLoadCenter>().enabled = true;
                 downLoad.GetComponent<DownLoadCenter>().story = _story;
